Looking up a class, relationship, type projection or enumeration by name never notices that the server connection has gone. A cached element is handed out until the whole cache is cleared, even when its management group has disconnected, and a failed query is not retried. Lookups by id already recover from this. Name lookups should recover as well: discard an element whose group is stale, restore a lost connection before querying, and, when no group is passed explicitly, try once more after a container failure. Id lookups must behave as they do today.

The cache keeps two dictionaries per element kind, one keyed by id and one by name, and only the first looks after itself. The id lookup examines a cached element's own group before trusting it. The name lookup says outright in its comment that it never checks connection or staleness, and that an entry stays until Clear even if the group it came from disconnects. So the same element can be refreshed when asked for by id and stay out of date when asked for by name.

The single-argument name indexer has a second gap. It is one expression that forwards to the two-argument form with _mg, so a ContainerException thrown while querying goes straight to the caller. The header comment describes id lookups as retrying once after that exception and names no such behaviour for names. Whether a caller survives a dropped connection therefore depends on which kind of key it happens to hold.

Take a name whose class was cached while the group was connected, and suppose the group then loses its connection. Today the first test in the class branch asks whether _internalCacheNamesDic contains the name. It does, so no query is made and the caller receives an element whose ManagementGroup.IsConnected is false. With the new behaviour that element is removed first, the group is reconnected if it is still down, the class branch finds no entry, and the query runs against a live group.

The second example is a name that is not cached while the group is down. Today nothing in the name lookup looks at the connection before the query, so the call goes out on a disconnected group and probably ends in an exception. Afterwards the lookup sees that mg.IsConnected is false, calls Reconnect, and only then reaches the query. If the reconnect itself throws something other than a ContainerException, the caller gets that exception directly.

The order of those two steps matters. The staleness check has to come before the reconnect, because an element that belongs to the same group object looks healthy again once that group is connected. If I reconnected first, the check would pass and the old element would survive. The id lookup already checks first and tests the connection second, so I keep the same sequence for names.

That order also leaves a limit I accept. If one lookup reconnects the shared group, other elements cached from it pass the check on their next use, because their group reports itself connected. The id side has the same property now. Emptying a whole dictionary on every reconnect would be stricter, but it would change id lookups as well, and they are meant to stay as they are.

For the check itself I prefer one private helper over a second copy of the condition. The rule compares OriginalCountryCode with the stored _mg and then looks at IsConnected, and two copies of such a rule would drift apart. The dictionaries differ only in key type, so a method generic over the key serves both. The id lookup then calls the helper in place of its inline block, with the same condition, the same cast to ManagementPackElement and the same removal.

The comparison deliberately stays against _mg and not against the group passed as an argument. That is what the id lookup does today, and using a different reference for names would bring back the disagreement I want to remove. It does mean that someone passing a group with another OriginalCountryCode has the fetched element dropped again on the next lookup. That costs a repeated query but still returns an element from the group that was passed.

The retry belongs in the single-argument name indexer, since that is where the id side has it and where the stored group is the one in use. On a ContainerException I trace it, empty the name dictionary under the lock and look the name up exactly once more. A second failure is traced and rethrown with a bare throw, so its stack is preserved. The two-argument form gets the staleness check and the reconnect but no retry.

Only the name dictionary is emptied in that path. The id dictionary has its own recovery, and clearing it from here would force refetches on lookups that have not failed. The lock is released between the clearing and the second attempt, so another thread may fill the entry in between. That is harmless, because the second attempt runs the staleness check on whatever it finds. I also leave out a try around the clearing, since emptying a dictionary under a lock has no failure worth swallowing.

There are consequences a caller can notice. A name lookup may now reconnect, and it does so while holding the cache lock, so a slow reconnect holds up other lookups on that cache. A name that was cached but no longer exists on the server can now raise the not-found exception once its stale entry is gone, where the old element used to come back. I think the honest failure is better than an element tied to a dead connection.

A null name keeps its outcome for the class branch. ContainsKey throws ArgumentNullException for a null key today, and TryGetValue in the helper throws the same exception type, now slightly earlier and before any reconnect. A name that is not cached makes the helper return at once. A cached value that does not cast to ManagementPackElement is left in place, just as the id lookup leaves it now.

Several comments have to follow the behaviour. The header must stop saying that name lookups keep the first result until Clear. The constructor comment must say that name lookups also compare against the stored group, and the remark in the removal by id must allow for a name entry disappearing earlier than Clear. Clear itself keeps its role, and the program's EmgCache still calls it on the whole MPCache when everything should go.

Tests should pin down four things for names: a connected, matching entry is returned without a new query; an entry whose group is disconnected is fetched again after a reconnect; a single ContainerException is absorbed and a second one reaches the caller; and any other exception type causes no second attempt. One more should confirm that an id entry with a differing OriginalCountryCode is still replaced, because that rule now runs through shared code. These probably need a test server or a wrapper around the management group, which has to be checked.

@@ -4,9 +4,9 @@
  * element fetched through the EntityTypes of an EnterpriseManagementGroup. Each generic cache
  * holds two independent dictionaries, one keyed by id and one by name, guarded by one lock per
  * cache. Lookups on one cache therefore run one at a time, while different caches don't block each
- * other. Id lookups drop a cached element whose group looks stale and retry once after a
- * ContainerException. Name lookups keep whatever the first criteria query returned until Clear,
- * which empties both dictionaries of all four caches.
+ * other. Id and name lookups both drop a cached element whose group looks stale and reconnect a
+ * disconnected group before fetching. The single-argument lookups also retry once after a
+ * ContainerException. Clear empties both dictionaries of all four caches.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +113,7 @@
             public MPCacheGeneric(EnterpriseManagementGroup mg)
             {
                 // The stored group is the default for the single-argument indexers and the
-                // reference that the id indexer compares cached elements against.
+                // reference that id and name lookups compare cached elements against.
                 _mg = mg ?? throw new ArgumentNullException(nameof(mg));
             }
 
@@ -180,7 +180,8 @@
             public void Remove(Guid id)
             {
                 // Removes only the id-keyed entry. A name-keyed entry for the same element stays
-                // cached until Clear.
+                // cached until Clear, or until a name lookup finds it stale or has to retry after
+                // a ContainerException.
                 lock (_lockObject)
                 {
                     if (_internalCacheDic.ContainsKey(id))
@@ -223,20 +224,8 @@
                         lock (_lockObject)
                         {
                             // Start check id 
-                            if (_internalCacheDic.ContainsKey(id))
-                            {
-                                // A cached element is dropped when its own group reports a
-                                // different OriginalCountryCode than the stored _mg (not the mg
-                                // argument) or is no longer connected, so it is fetched again
-                                // below. A cached value that is not a ManagementPackElement gives
-                                // null here and skips this check.
-                                var obj = _internalCacheDic[id] as ManagementPackElement;
-                                if (obj != null
-                                    && (obj.ManagementGroup.OriginalCountryCode != _mg.OriginalCountryCode || !obj.ManagementGroup.IsConnected))
-                                {
-                                    _internalCacheDic.Remove(id);
-                                }
-                            }
+                            // A stale element is dropped here, so it is fetched again below.
+                            RemoveIfStale(_internalCacheDic, id);
 
                             // wenn es nicht verbunden ist, Verbindung wiederherstellen
                             if (!mg.IsConnected)
@@ -297,7 +286,42 @@
             /// <value>The <see cref="T"/>.</value>
             /// <param name="name">The name.</param>
             /// <returns>T.</returns>
-            public T this[string name] => this[name, _mg];
+            public T this[string name]
+            {
+                get
+                {
+                    using (Tracer trace = new Tracer())
+                    {
+                        try
+                        {
+                            return this[name, _mg];
+                        }
+                        catch (ContainerException ex)
+                        {
+                            // Same recovery as the id indexer: trace the failure, empty the name
+                            // dictionary and try exactly once more. Exceptions of any other type
+                            // pass straight to the caller.
+                            trace.WriteExceptionTrace(ex, "Unable to get from the cache by name");
+
+                            // The id dictionary keeps its entries.
+                            lock (_lockObject)
+                            {
+                                _internalCacheNamesDic.Clear();
+                            }
+
+                            try
+                            {
+                                return this[name, _mg];
+                            }
+                            catch (Exception combined)
+                            {
+                                trace.WriteExceptionTrace(combined, "Unable to get item by name after clear");
+                                throw;
+                            }
+                        }
+                    }
+                }
+            }
 
             /// <summary>
             /// Gets the <see cref="T"/> with the specified name.
@@ -310,10 +334,19 @@
             {
                 get
                 {
-                    // Name lookups never check connection or staleness. An entry stays until
-                    // Clear, even if the group it came from disconnects.
+                    // As with the id indexer, the whole lookup runs under the cache lock, including
+                    // any reconnect and server call.
                     lock (_lockObject)
                     {
+                        // The check must come before the reconnect. Afterwards an element of the
+                        // same group would look connected again and stay cached.
+                        RemoveIfStale(_internalCacheNamesDic, name);
+
+                        if (!mg.IsConnected)
+                        {
+                            mg.Reconnect();
+                        }
+
                         if (typeof(T) == typeof(ManagementPackClass))
                         {
                             if (!_internalCacheNamesDic.ContainsKey(name))
@@ -402,6 +435,30 @@
                 // it's becomes it''s. A null value stays null.
                 return value?.Replace("'", "''");
             }
+
+            /// <summary>
+            /// Removes a cached element whose management group is stale. Call it under the lock.
+            /// </summary>
+            /// <typeparam name="TKey">The type of the key.</typeparam>
+            /// <param name="cache">The dictionary to check.</param>
+            /// <param name="key">The key of the element.</param>
+            private void RemoveIfStale<TKey>(Dictionary<TKey, T> cache, TKey key)
+            {
+                if (!cache.TryGetValue(key, out T cached))
+                {
+                    return;
+                }
+
+                // An element is stale when its own group reports a different OriginalCountryCode
+                // than the stored _mg or is no longer connected. A cached value that is not a
+                // ManagementPackElement gives null here and is kept.
+                var obj = cached as ManagementPackElement;
+                if (obj != null
+                    && (obj.ManagementGroup.OriginalCountryCode != _mg.OriginalCountryCode || !obj.ManagementGroup.IsConnected))
+                {
+                    cache.Remove(key);
+                }
+            }
         }
     }
 
